The menu and toolbar factories in the style sheet activity repeat the same steps: each resolves its own view model from the container and hands back only that view model's view. The note about why only the view is returned, and how registration decides whether a fresh view model is built, is split across two comments. The second comment only points back at the first. Please fold the shared behaviour into one place so both factories clearly follow a single rule. Both methods must keep returning exactly what they return today.

Today `CreateMenu` and `CreateToolBar` are two near-identical overrides. One calls `Resolver.Resolve<MainMenuViewModel>().View` and the other calls `Resolver.Resolve<ToolBarViewModel>().View`. The only difference is the view model type. The reasoning behind the pattern lives in comments inside the method bodies. The menu comment says the view object is returned rather than the view model, and that whether a new view model is built on each call depends on how `MainMenuViewModel` is registered. The toolbar comment opens with "as with the menu". The rule is stated once for one type and borrowed by the other through a cross-reference, and the code that carries it is written out twice.

This is awkward more than broken. Anyone who adjusts how these views are obtained has to change two places. For example, they might record the resolved view model or handle a view that is not yet built. The toolbar comment also depends on its neighbour staying unchanged and next to it. If a third factory of the same shape were added, it would repeat the same pair of calls and need yet another "as with" comment.

I want one private helper that resolves a view model from the container on every call and returns its view. The comment that explains the policy moves there, once, and is worded for any view model type rather than naming `MainMenuViewModel`. The two overrides become one-line calls to the helper, each with a short summary saying what it creates.

The obvious version would constrain the helper's type parameter to a common base that exposes `View`, and read the property directly. I do not want to rely on that. Both view models probably share such a base somewhere in the framework's view model namespace, but I would still have to check that. Even if they do, the helper would then only accept that base. Instead the helper takes a small selector, a `Func<TViewModel, object>` that picks the view out of the resolved instance. Each override passes `viewModel => viewModel.View`. This compiles against whatever `View` property each type has today and makes no new assumption about the class hierarchy. `Func` needs `System`, so I add that using at the top alongside the existing `System.Linq`.

The helper calls `Resolver.Resolve<TViewModel>()` with a generic type argument instead of a concrete one. If `IResolver.Resolve` carries a reference-type constraint, an unconstrained parameter would not compile. I give the helper `where TViewModel : class`. That holds for both view models, which are classes, and does no harm if the resolver has no constraint. If the resolver demands something stronger, the build will show it at once. I am not giving the helper a name that other code could depend on. It is private, and the public surface stays `CreateMenu` and `CreateToolBar` with the same `object` return type. `ActivityManagerViewModel` resolves this activity as `IActivity` under "Style sheet" and casts it to `StyleSheetActivity`, and that keeps working unchanged.

Behaviour is identical by construction. Take a call to `CreateMenu`. Today it resolves `MainMenuViewModel` through `Resolver` and returns that instance's `View`. After the change it calls the helper, which resolves `MainMenuViewModel` through the same `Resolver` and applies the selector to the result. That returns the same `View` from the same instance. With a transient registration, two calls to `CreateToolBar` today give the views of two separate `ToolBarViewModel` instances. After the change they still do, because the helper resolves on every call and caches nothing. With a singleton registration, both calls return the same view before and after. Only one resolve happens per call, and it happens in the same order, so any side effects of resolution stay as they are. If resolution throws, the exception comes out of the helper and surfaces through the override exactly as it does now.

The in-body comments of the two overrides go away. Their content is not lost, because the helper's summary now says that only the view is returned and that the registration of the view model type decides whether a new one is built per call. Keeping the old menu comment would leave it naming a call the method no longer makes directly. The summaries on the overrides describe only what each one produces, so no comment ends up stating something false.

I leave `Activate` alone, even though it also resolves at call time. It resolves a service and calls a void method on it, not a view model whose view is returned. Forcing it through the same helper would mean a different delegate shape and would blur the rule the helper stands for. `CounterRoot` and the constructor are unrelated to this duplication.

A test should pin down that `CreateMenu` returns the `View` of whatever `MainMenuViewModel` the resolver hands back, and `CreateToolBar` the `View` of the resolved `ToolBarViewModel`. The resolver stub should also count how many times it is asked, to show each call resolves once and is not cached. The transient case is worth checking in particular: two calls return two different views when the stub produces fresh instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Belnetor.Framework;
 using Belnetor.Framework.Browse.Actions;
@@ -63,17 +64,36 @@
       Resolver.Resolve<IActivityManager>().Activate(this);
     }
 
+    /// <summary>
+    /// Creates the menu for this activity.
+    /// </summary>
+    /// <returns>The view of the main menu view model.</returns>
     public override object CreateMenu()
     {
-      // Returns the view object, not the view model; whether a new view model is built on each
-      // call depends on how MainMenuViewModel is registered.
-      return Resolver.Resolve<MainMenuViewModel>().View;
+      return ResolveView<MainMenuViewModel>(viewModel => viewModel.View);
     }
 
+    /// <summary>
+    /// Creates the toolbar for this activity.
+    /// </summary>
+    /// <returns>The view of the toolbar view model.</returns>
     public override object CreateToolBar()
     {
-      // As with the menu, only the view is returned, resolved from the container on each call.
-      return Resolver.Resolve<ToolBarViewModel>().View;
+      return ResolveView<ToolBarViewModel>(viewModel => viewModel.View);
+    }
+
+    /// <summary>
+    /// Resolves a view model from the container on each call and returns only its view, not the view
+    /// model itself. Whether a new view model is built on each call depends on how the view model type
+    /// is registered.
+    /// </summary>
+    /// <typeparam name="TViewModel">The view model type to resolve.</typeparam>
+    /// <param name="selectView">Picks the view out of the resolved view model.</param>
+    /// <returns>The view of the resolved view model.</returns>
+    private object ResolveView<TViewModel>(Func<TViewModel, object> selectView)
+      where TViewModel : class
+    {
+      return selectView(Resolver.Resolve<TViewModel>());
     }
   }
 }
